Some names that appear in order ids have no picture an order bubble could use. Coffee is an id we serve, yet asking for its sprite gives nothing. Both buns, V-T and V-P, are silently left out of the bubble, so two orders that differ only in the bun look the same, and every plate except the fish plate is left out too. Let us assign artwork for coffee, the two buns and the remaining named plates in the Inspector and have bubbles draw it. Where no artwork is assigned, bubbles must stay exactly as they are today.

The order bubble depends on one table from name to sprite, and that table decides two things at once. getSprite reads the picture from it, and the loop that splits a plate's id on the plus signs keeps a name only if the table has it as a key. The comment on the dictionary admits the consequence: names without a sprite, meaning most plates and the buns, are not drawn. There is simply no field in which an artist could put such a picture, so today the gap can only be closed in code.

Coffee is the clearest hole. It has its own id method, and ItemsEconomy returns coffee_ID() alongside the other single items, so an order for it is a normal thing to have. With no entry under that id, TryGetValue leaves the sprite null, and whatever draws the bubble gets nothing to show. The buns are a subtler case: they are part of the id, so they matter for whether a plate matches an order, but the customer gives no visual hint of which one is wanted. Each dish may well go with just one bun in practice, in which case the picture is only a nicety, but the ids themselves allow both.

An example makes it concrete. Take the id "Patty:PattyPlate+V-T+Patty", with Patty in the table as it is now. The split gives PattyPlate, V-T and Patty, the ContainsKey test drops the first two, and the list is just Patty. The same order with V-P also gives just Patty. Once both bun sprites are assigned, the first gives V-T, Patty and the second V-P, Patty. If the patty plate has artwork as well, PattyPlate comes first in both, because the loop keeps the order of the id.

The obvious route is to add the fields and register them with plain Add calls like the ones already there. That would be wrong for these names. A new public Sprite field is empty in every existing scene until someone fills it, and Add accepts a null value, so the key would exist and ContainsKey would return true. Every bubble with a bun or a plate would then gain a name with no picture behind it, probably a blank slot. So I register these sprites through a small helper that adds the entry only when the sprite is set. Unity's own null comparison is the right test here, since it also treats an unassigned Inspector reference as null.

I also considered leaving the registration unconditional and making the loop skip names whose sprite is null. That would alter the result for the sprites already registered: a forgotten one currently still yields its name, and it would start to vanish from the list. Keeping the condition at registration, and only for the new fields, leaves the existing entries alone. The loop itself needs no new logic, only a remark on why a name can be absent.

Coffee behaves slightly differently from the plate parts when its field is empty. It is a single item, so its id has no colon and is not filtered through that loop. getSprite then still returns null, just as it does now. I want that written down on getSprite, because a caller that draws single items has to be ready for it. The comment on the dictionary also needs new wording, since whether the buns and plates are drawn now depends on what is assigned.

No existing field, id or method signature changes, which matters because BBQSauceUpgrade assigns bbqSauceSprite directly and ItemsEconomy builds its ids through the combo methods. What a caller can notice is a longer list for a plate order, and only after someone assigns artwork. Whether the bubble layout has room for a bun and a plate besides the food still has to be checked before filling the fields in.

A test should pin down both states. With the new fields empty, the example id gives only Patty, and getSprite for Coffee gives null. With the V-T sprite set and the table refilled, the list is V-T, Patty and getSprite returns that very sprite, while PattyPlate stays out until its own sprite is set. With the coffee sprite set, getSprite returns it for Coffee.

@@ -67,8 +67,20 @@
 	public Sprite mandiSouce;
 	public Sprite hummus;
 
-	// The sprite of each name a bubble draws; names without one (most plates, the buns) are not
-	// drawn.
+	[Header("Optional Order Sprites (left empty, the name has no picture)")]
+	public Sprite coffeeSprite;
+	public Sprite bunVTSprite;
+	public Sprite bunVPSprite;
+	public Sprite pattyPlateSprite;
+	public Sprite shashlikPlateSprite;
+	public Sprite chiniesRicePlateSprite;
+	public Sprite dosaPlateSprite;
+	public Sprite pooriPlateSprite;
+	public Sprite jalaibiPlateSprite;
+	public Sprite prathaPlateSprite;
+
+	// The sprite of each name a bubble draws. An optional sprite is only in here when it is set;
+	// names on a plate that are not in here are not drawn.
 	Dictionary<string, Sprite> spritesOfIngridients = new Dictionary<string, Sprite>();
 
 	void Awake()
@@ -136,6 +148,28 @@
 		spritesOfIngridients.Add("MandiSalad", mandiSalad);
 		spritesOfIngridients.Add("MandiSauce", mandiSouce);
 		spritesOfIngridients.Add(hummus_ID(), hummus);
+		addOptionalSprite(coffee_ID(), coffeeSprite);
+		addOptionalSprite("V-T", bunVTSprite);
+		addOptionalSprite("V-P", bunVPSprite);
+		addOptionalSprite("PattyPlate", pattyPlateSprite);
+		addOptionalSprite("ShashlikPlate", shashlikPlateSprite);
+		addOptionalSprite("ChiniesRicePlate", chiniesRicePlateSprite);
+		addOptionalSprite("DosaPlate", dosaPlateSprite);
+		addOptionalSprite("PooriPlate", pooriPlateSprite);
+		addOptionalSprite("JalaibiPlate", jalaibiPlateSprite);
+		addOptionalSprite("PrathaPlate", prathaPlateSprite);
+	}
+
+	/// <summary>
+	/// Takes up a sprite only when it is set, so that a bubble gets no empty picture for a name
+	/// without artwork.
+	/// </summary>
+	void addOptionalSprite(string ingredientId, Sprite sprite)
+	{
+		if (sprite != null)
+		{
+			spritesOfIngridients.Add(ingredientId, sprite);
+		}
 	}
 
 	#region Single Items
@@ -271,6 +305,7 @@
 		string[] names = orderId.Substring(dishEnd + 1).Split('+');
 		for (int i = 0; i < names.Length; i++)
 		{
+			// A bun or plate whose optional sprite is left empty has no entry and is skipped.
 			if (spritesOfIngridients.ContainsKey(names[i]))
 			{
 				ingridients.Add(names[i]);
@@ -279,6 +314,10 @@
 		return ingridients;
 	}
 
+	/// <summary>
+	/// The sprite of a name from getIngridientsList; null when it has none, as for coffee while
+	/// coffeeSprite is left empty.
+	/// </summary>
 	public Sprite getSprite(string ingredientId)
 	{
 		Sprite sprite;
